The loan, reimbursement and asset tables on salary slips and settlement documents list each item's amounts but never add them up. An employee with several loans, reimbursements or assets has to sum the column by hand to see the overall figure.

Each of these tables should end its items with a bold "Total" line covering every amount column, placed above the loan balance note where there is one. The total must equal the sum of the two-decimal figures printed above it. Tables with no items or only one should look exactly as they do today, and the leave-balance table is not part of this.

The five builders concerned, LoanDetailsTabBuilder, LoanDetailsFNFProjection, ReimDetailsTabBuilder, ReimbursementDetailBuilder and ArticleDetailsTabBuilder, all follow one pattern. They loop over their items, write one table row each, and print every amount in a right-aligned cell with two decimals. When the loop ends, the loan tables go on to the note about the balance date and the others close the body. Nothing keeps a running sum, so no overall figure can appear.

That matters because these tables answer a question about a sum: how much is still owed, how much is still claimable, what the issued assets are worth. The reimbursement detail table is the most awkward case, since it has four amount columns and the reader has to add each one separately.

The sums belong inside the builders. They return finished HTML, and that string goes straight into a macro value such as @@LoanDetailsTab or @@ReimDetailsTab for the settlement document. A caller that wanted to add a total would have to cut into the markup or parse the amounts again. Keeping the builders' signatures as they are means every call keeps compiling, and the only thing that changes is the content of the fragment.

The main design question is what exactly to sum. The rows print rounded figures while the underlying values may carry more decimals. If I add the raw values and round once at the end, the total can disagree with the column above it. Two balances of 0.335 print as 0.34 each; the raw sum is 0.67, but anyone adding the printed figures gets 0.68. On a payslip that one-paisa gap looks like an error, so I sum the figures as they are printed.

For that reason I want printing and summing to happen in the same place. A small helper, AppendAmountCell, writes the cell and adds the rounded amount to the total of its column. The alternative is a LINQ Sum after each loop, which is shorter, but it repeats the parse expression for every column. In the reimbursement detail it also has to repeat the lookup into the slip table for the amount paid this month. Two copies of those expressions can drift apart, and then the total no longer describes the rows.

The running totals are decimal, because adding many two-decimal amounts as doubles collects small binary errors. Each amount goes through Convert.ToDecimal and is rounded to two places with midpoints away from zero, which is how the "0.00" format treats a midpoint such as 0.335. Math.Round without a mode uses banker's rounding, so a value of 0.125 would count as 0.12 while the row prints 0.13. Naming the mode avoids that.

The second helper, AppendTotalRow, writes the closing line. It takes the number of items, the number of leading columns the label spans, and the totals in column order. The span differs per table: two for the loan tab, three for the settlement projection because of its date column, one for both reimbursement tables and five for assets. In each case the span plus the number of totals equals the table's column count, so the figures stand under their own columns.

The line appears only from two items upwards. With one loan, a total repeats the figure directly above it, and with none it would put a zero line into an otherwise empty table. Putting this rule in the helper rather than in each builder keeps the five tables consistent. It also means the output for zero or one item is the same string as now, since the rewritten cells emit the same opening tag, formatted amount and closing tag.

As an example, take two loans in the loan tab, one with a balance of 1234.5 and interest of 100, the other with 500 and 25.25. Today the body shows 1234.50 and 100.00, then 500.00 and 25.25, followed at once by the note. With the change those two rows are identical, and between them and the note there is a bold row with "Total" across the first two columns, then 1734.50 and 125.25. If only the first loan exists, the table is unchanged.

Null and negative amounts need no special handling. A null loan balance becomes an empty string, which Val reads as 0, so the row prints 0.00 and adds nothing. A negative amount prints with its sign and lowers the total, so the line is a net figure. An item with a zero amount still counts towards the two-item rule, because it still occupies a row.

In ReimbursementDetailBuilder the amount paid this month comes from the first slip row, in the column named by col_code. I leave that lookup alone and pass its double to the helper directly; the extra Val call around it does nothing for a value that is already a double, so I adjust the comment that explains it. If two reimbursements ever shared one col_code, both rows would print the same payment and the total would count it twice. That still matches the printed rows, and it is probably not a real setup.

Failure behaviour keeps its shape. The helpers run inside each builder's existing try block, so anything they throw ends in the same empty string. The one new way to get there is an amount too large for decimal, around 7.9 followed by 28 digits, which no loan or asset reaches.

I leave the leave-balance table out on purpose: its lines are days of different leave types, and a sum across sick, casual and compensatory leave is not a balance anyone can use. The class is partial, so I still have to check that none of its other parts already defines a helper with the same name and parameters. The class comment at the top describes what the builders do, so it gains a sentence about the total line.

Tests should pin down a few things for each table: no total row for zero and one item, one for two items, and a label span that fits the column count. The loan tables need a check that the total comes before the note. A pair of amounts of 0.335 should give 0.34 twice and a total of 0.68, which guards the rounding choice. For the reimbursement detail, distinct values in all four columns would catch totals placed in the wrong order. Since the builders are private, such tests probably have to go through the public methods that fill the templates.

@@ -5,7 +5,9 @@
  * and each resets the command text and parameters before use. Report methods create a
  * ReportWriterDB for mCompanyCode, delegate to it, and return null on any exception. The HTML
  * builders encode text cells through ToHtmlCellText, print amounts with two decimals after
- * Conversion.Val, and return an empty string when anything throws.
+ * Conversion.Val, and return an empty string when anything throws. The loan, reimbursement and
+ * asset tables close their items with a total row as soon as they list two or more of them; the
+ * leave-balance table has no total, because its lines are different kinds of leave.
  */
 using PelriZa;
 using SpinePayCommon.BO;
@@ -170,6 +172,8 @@
                 _LoanDetailTab.Append("</tr>");
                 _LoanDetailTab.Append("</thead>");
                 _LoanDetailTab.Append("<tbody>");
+                decimal totalBalAmount = 0;
+                decimal totalBalInt = 0;
                 // An empty list gives a table with only the header and footer rows; a null list
                 // throws and the method returns an empty string.
                 for (int loanIndex = 0; loanIndex < lstLoanDetails.Count; loanIndex++)
@@ -181,16 +185,15 @@
                     _LoanDetailTab.Append("<td class='col-md-3'>");
                     _LoanDetailTab.Append(ToHtmlCellText(lstLoanDetails[loanIndex].LoanName));
                     _LoanDetailTab.Append("</td>");
-                    _LoanDetailTab.Append("<td class='col-md-2 text-right'>");
                     // BalAmount is turned to text and parsed with Val, so 1234.5 prints as
                     // "1234.50" and a null balance prints as "0.00".
-                    _LoanDetailTab.Append(string.Format("{0:0.00}", Conversion.Val(lstLoanDetails[loanIndex].BalAmount + "")));
-                    _LoanDetailTab.Append("</td>");
-                    _LoanDetailTab.Append("<td class='col-md-2 text-right'>");
-                    _LoanDetailTab.Append(string.Format("{0:0.00}", Conversion.Val(lstLoanDetails[loanIndex].BalInt + "")));
-                    _LoanDetailTab.Append("</td>");
+                    AppendAmountCell(_LoanDetailTab, Conversion.Val(lstLoanDetails[loanIndex].BalAmount + ""), ref totalBalAmount);
+                    AppendAmountCell(_LoanDetailTab, Conversion.Val(lstLoanDetails[loanIndex].BalInt + ""), ref totalBalInt);
                     _LoanDetailTab.Append("</tr>");
                 }
+                // The label spans the loan number and name columns; the totals stand above the
+                // note row.
+                AppendTotalRow(_LoanDetailTab, lstLoanDetails.Count, 2, totalBalAmount, totalBalInt);
                 _LoanDetailTab.Append("<tr class='font-bold'>");
                 _LoanDetailTab.Append("<td colspan='4'>");
                 // The date comes from DateTime.Now on the server at the moment the tab is built,
@@ -405,6 +408,7 @@
                 _LoanDetailTab.Append("</tr>");
                 _LoanDetailTab.Append("</thead>");
                 _LoanDetailTab.Append("<tbody>");
+                decimal totalBalAmount = 0;
                 for (int loanIndex = 0; loanIndex < lstLoanDetails.Count; loanIndex++)
                 {
                     _LoanDetailTab.Append("<tr>");
@@ -417,13 +421,13 @@
                     _LoanDetailTab.Append("<td >");
                     _LoanDetailTab.Append(CommonFunctions.FormatDate(lstLoanDetails[loanIndex].date_taken, 133));
                     _LoanDetailTab.Append("</td>");
-                    _LoanDetailTab.Append("<td class='col-md-2 text-right'>");
                     // Only the balance amount is shown, parsed with Val, so a null balance prints
                     // as "0.00".
-                    _LoanDetailTab.Append(string.Format("{0:0.00}", Conversion.Val(lstLoanDetails[loanIndex].BalAmount + "")));
-                    _LoanDetailTab.Append("</td>");
+                    AppendAmountCell(_LoanDetailTab, Conversion.Val(lstLoanDetails[loanIndex].BalAmount + ""), ref totalBalAmount);
                     _LoanDetailTab.Append("</tr>");
                 }
+                // The label spans the loan number, name and date columns.
+                AppendTotalRow(_LoanDetailTab, lstLoanDetails.Count, 3, totalBalAmount);
                 // The footer's colspan of 4 matches the four columns of this table.
                 _LoanDetailTab.Append("<tr class='font-bold'>");
                 _LoanDetailTab.Append("<td colspan='4'>");
@@ -461,6 +465,7 @@
                 _ReimDetailTab.Append("</tr>");
                 _ReimDetailTab.Append("</thead>");
                 _ReimDetailTab.Append("<tbody>");
+                decimal totalBalance = 0;
                 foreach (var reimbursementItem in lstReim)
                 {
                     _ReimDetailTab.Append("<tr>");
@@ -469,13 +474,12 @@
                     // string.
                     _ReimDetailTab.Append(ToHtmlCellText(reimbursementItem.objSalaryColumn.col_name));
                     _ReimDetailTab.Append("</td>");
-                    _ReimDetailTab.Append("<td class='col-md-2 text-right'>");
                     // Example: a bal_amount of 1500 prints as "1500.00".
-                    _ReimDetailTab.Append(string.Format("{0:0.00}", Conversion.Val(reimbursementItem.bal_amount)));
-                    _ReimDetailTab.Append("</td>");
+                    AppendAmountCell(_ReimDetailTab, Conversion.Val(reimbursementItem.bal_amount), ref totalBalance);
 
                     _ReimDetailTab.Append("</tr>");
                 }
+                AppendTotalRow(_ReimDetailTab, lstReim.Count, 1, totalBalance);
                 _ReimDetailTab.Append("</tbody>");
 
                 return _ReimDetailTab.ToString();
@@ -518,6 +522,10 @@
                 _ReimDetail.Append("</tr>");
                 _ReimDetail.Append("</thead>");
                 _ReimDetail.Append("<tbody>");
+                decimal totalPayable = 0;
+                decimal totalPaid = 0;
+                decimal totalBalance = 0;
+                decimal totalPaidThisMonth = 0;
                 foreach (ReimbursementMaster objReim in lstReim)
                 {
                     _ReimDetail.Append("<tr>");
@@ -525,30 +533,21 @@
                     _ReimDetail.Append(ToHtmlCellText(objReim.objSalaryColumn.col_name));
                     _ReimDetail.Append("</td>");
 
-                    _ReimDetail.Append("<td class='col-md-2 text-right'>");
-                    _ReimDetail.Append(string.Format("{0:0.00}", Conversion.Val(objReim.YearAmt)));
-                    _ReimDetail.Append("</td>");
-
-                    _ReimDetail.Append("<td class='col-md-2 text-right'>");
-                    _ReimDetail.Append(string.Format("{0:0.00}", Conversion.Val(objReim.used_amount)));
-                    _ReimDetail.Append("</td>");
-
-                    _ReimDetail.Append("<td class='col-md-2 text-right'>");
-                    _ReimDetail.Append(string.Format("{0:0.00}", Conversion.Val(objReim.bal_amount)));
-                    _ReimDetail.Append("</td>");
+                    AppendAmountCell(_ReimDetail, Conversion.Val(objReim.YearAmt), ref totalPayable);
+                    AppendAmountCell(_ReimDetail, Conversion.Val(objReim.used_amount), ref totalPaid);
+                    AppendAmountCell(_ReimDetail, Conversion.Val(objReim.bal_amount), ref totalBalance);
                     // The payment is read from the first slip row, using the column named by
                     // col_code. A missing column throws, and the whole table is then lost as an
                     // empty string. An empty value, or a slip table with no rows, shows as 0. The
                     // value keeps its decimals before it is formatted with two decimals.
                     double salaryValue = dtSalarySlip.AsEnumerable().Select(x => Conversion.Val(x[objReim.objSalaryColumn.col_code] + "")).FirstOrDefault();
-                    _ReimDetail.Append("<td class='col-md-2 text-right'>");
-                    // salaryValue is already a double, so Val passes it through before the
-                    // two-decimal format.
-                    _ReimDetail.Append(string.Format("{0:0.00}", Conversion.Val(salaryValue)));
-                    _ReimDetail.Append("</td>");
+                    // salaryValue is already a double, so it needs no further Val parse.
+                    AppendAmountCell(_ReimDetail, salaryValue, ref totalPaidThisMonth);
 
                     _ReimDetail.Append("</tr>");
                 }
+                // The totals are passed in the order of the header cells above.
+                AppendTotalRow(_ReimDetail, lstReim.Count, 1, totalPayable, totalPaid, totalBalance, totalPaidThisMonth);
                 _ReimDetail.Append("</tbody>");
 
                 return _ReimDetail.ToString();
@@ -593,6 +592,7 @@
                 _ArticleDetailTab.Append("</tr>");
                 _ArticleDetailTab.Append("</thead>");
                 _ArticleDetailTab.Append("<tbody>");
+                decimal totalMktVal = 0;
                 // Each row must have the AssetCode, ArticleName, AssetDesc, IssueDate, DueDate and
                 // AssetMktVal columns; a missing column throws and the tab becomes an empty
                 // string.
@@ -609,14 +609,14 @@
                     _ArticleDetailTab.Append("<td>" + ToHtmlCellText(CommonFunctions.FormatDate(item["DueDate"].ToString(), 133)) + "</td>");
 
 
-                    _ArticleDetailTab.Append("<td class='col-md-2 text-right'>");
                     // Example: an AssetMktVal of 2500 prints as "2500.00", and a null value prints
                     // as "0.00".
-                    _ArticleDetailTab.Append(string.Format("{0:0.00}", Conversion.Val(item["AssetMktVal"] + "")));
-                    _ArticleDetailTab.Append("</td>");
+                    AppendAmountCell(_ArticleDetailTab, Conversion.Val(item["AssetMktVal"] + ""), ref totalMktVal);
 
                     _ArticleDetailTab.Append("</tr>");
                 }
+                // The label spans the code, name, description and both date columns.
+                AppendTotalRow(_ArticleDetailTab, dtArticle.Rows.Count, 5, totalMktVal);
                 _ArticleDetailTab.Append("</tbody>");
 
 
@@ -737,6 +737,44 @@
         private static string ToHtmlCellText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Appends one right-aligned amount cell with two decimals to the table and adds the
+        /// amount, rounded as it is printed, to the running total of its column.
+        /// </summary>
+        private static void AppendAmountCell(StringBuilder tab, double amount, ref decimal columnTotal)
+        {
+            tab.Append("<td class='col-md-2 text-right'>");
+            tab.Append(string.Format("{0:0.00}", amount));
+            tab.Append("</td>");
+
+            // The printed figure is summed, not the raw one, so the total always agrees with the
+            // rows above it. Example: 0.335 twice prints as "0.34" twice and totals 0.68.
+            columnTotal += Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends a bold total row: a label cell spanning labelColumns columns, then one amount
+        /// cell per total in column order. Nothing is appended for fewer than two items, where a
+        /// total would only repeat the single row or show zero.
+        /// </summary>
+        private static void AppendTotalRow(StringBuilder tab, int itemCount, int labelColumns, params decimal[] columnTotals)
+        {
+            if (itemCount < 2)
+            {
+                return;
+            }
+
+            tab.Append("<tr class='font-bold'>");
+            tab.Append("<td colspan='" + labelColumns + "'>Total</td>");
+            foreach (decimal columnTotal in columnTotals)
+            {
+                tab.Append("<td class='col-md-2 text-right'>");
+                tab.Append(string.Format("{0:0.00}", columnTotal));
+                tab.Append("</td>");
+            }
+            tab.Append("</tr>");
         }
 
         /// <summary>
